Every value on an examination row can only be read as a string, including the visit date, sequence number, quantity, count and points. Each reader therefore has to do its own parsing and decide what an empty or malformed column means. Let a row also give these values as a real date and real numbers, with "no value" clearly distinct from zero, and give the bundle points multiplied by the count. The result must not depend on the machine's regional settings. The existing string properties must keep returning exactly what they return today.

Examination carries one row as plain strings, and the class comment says so outright: numeric handling is left to whoever reads the properties. Suryo, Kaisu and Zaiten are a quantity, a count and a point value, yet their getters hand back the stored text and nothing more. SinryoDate is documented as yyyy-MM-dd or empty, but it is still only text. The type knows what its columns mean and gives no help in using them.

The cost falls on each consumer. To multiply points by a count, code outside the class has to parse two strings, choose a culture, and decide what an empty string stands for. Two readers can easily choose differently: one treats an empty quantity as zero, another throws on it. Ordering has the same trap, because comparing Renban as text puts "10" before "9". One agreed interpretation belongs next to the fields.

The string properties have to stay as they are. OrcaCon fills them from the database columns and then tests NyugaiKbn against "1", and existing tests compare the string values directly. Turning Suryo into a decimal would break that assignment, and it would also lose the raw text when a column holds something unexpected. So the typed reading comes in addition to the strings and works from the same fields on demand, with no second copy that could drift from the first.

I am making the new members methods rather than properties. The class otherwise exposes everything through properties, so properties would look more uniform. But if a list of these rows is bound to a grid or walked by reflection anywhere, extra public properties would probably show up as extra columns. I still have to check whether that happens, and methods make the answer irrelevant. The Get prefix also keeps the names close to the properties they read: GetSuryo reads the text behind Suryo.

For a missing value I use nullable return types. OrcaCon stores "" for NULL columns, and a new instance starts with "" everywhere, so empty is an ordinary state and must not throw. Returning zero would be worse than throwing, because a row with no point value would look like a row worth nothing. Null keeps the two apart, and a caller who really wants zero can write that choice at the call site.

Malformed text also gives null. That merges "empty" and "unreadable" into one result, which is a real loss of detail, but the string property still holds the original for anyone who needs to tell them apart. Throwing from a data holder would let one odd row stop a loop over a whole list, and I see no reason to force that on readers.

Culture is the subtle part. The strings use a decimal point as far as I can infer, so I parse with the invariant culture rather than the current one. I also leave out thousands separators on purpose. With the usual number style, "1,5" is read as 15 under invariant rules, a silent tenfold error in a quantity. With only surrounding spaces, a leading sign and a decimal point allowed, "1,5" gives null instead. Allowing spaces matters because a fixed-width column could come through padded.

Quantity and points become decimal, since either may carry a fraction and binary floating point has no place in billing figures. Sequence number and count become int. The integer parse uses the same style as the decimal one, which accepts a decimal point only when the digits after it are zeros. A count that arrives as "3.0" therefore reads as 3, while "3.5" gives null rather than being rounded.

Take a row with Suryo "1.50", Kaisu "3" and Zaiten "120". Today the getters return those three strings and that is all the class offers. Afterwards the getters return the same strings, GetSuryo gives 1.50, GetKaisu gives 3, GetZaiten gives 120 and GetTotalZaiten gives 360. With Kaisu "" instead, the Kaisu property still returns "", GetKaisu gives null, and GetTotalZaiten gives null too, because multiplying nullable values yields null when either side is null.

The total deserves its own method because it is the obvious calculation over two columns of the same row, and it is where a careless default would hurt most. It also needs a caution in its comment. Zaiten is probably the point value of the whole bundle, repeated on each row that shares a BundleID, so adding the totals of all rows would count a bundle several times. The class holds a single row and cannot prevent that, but it can say so. Grouping rows belongs with whoever holds the list.

For dates I parse exactly yyyy-MM-dd rather than accept anything that looks like a date. The comment already promises that format, and a lenient parser could turn an ambiguous string into the wrong day. "2024-02-29" becomes 29 February 2024, while "2023-02-29", "20240229" and "" all become null. The result has a time of midnight and no time zone kind, which suits a calendar day.

Null input needs no separate branch. The setters accept null, and the framework's TryParse methods return false for it, so a property set to null simply reads as null through the typed method. One extreme remains: a point value near the top of decimal's range times a large count would overflow and throw. No plausible point value comes anywhere near that, so I leave it alone.

Some comments stop being true and have to move with the code. The one on the fields says numeric handling is up to the reader, which is no longer the whole story. The constructor comment says each getter returns "" on a new instance, and with methods that start with Get, that wording becomes misleading, so it should speak of properties and Get methods separately. The header should mention the typed reading as well. The file also needs System and System.Globalization for DateTime, NumberStyles and CultureInfo.

Tests should pin the boundaries more than the happy path: a new instance gives null from every typed method and "" from the matching properties; "0" gives zero and not null; "1,5" gives null; " 3 " and "3.0" give 3 for the count, and "3.5" gives null. A total with one side missing should be null. Running the decimal cases under a culture that writes decimals with a comma would show that regional settings have no influence. Finally, a check that Suryo still returns "1.50" after GetSuryo has been called covers the promise that the strings are untouched.

@@ -4,7 +4,12 @@
  * the field name (for example BundleID is stored in _zainum and CD in _srycd).
  * OrcaCon.GetExaminationList creates one instance per result row, fills every property, and then
  * puts it in the inpatient list or the outpatient list depending on NyugaiKbn.
+ * The Get methods read the same strings as a date or as numbers; the strings themselves stay
+ * available unchanged through the properties.
  */
+using System;
+using System.Globalization;
+
 namespace ORCAConnect
 {
     /// <summary>
@@ -13,9 +18,10 @@
     public class Examination
     {
         /// <summary>
-        /// All sixteen fields are strings, including the quantity, count and point values, so any
-        /// numeric handling is up to the reader of these properties. SinryoDate arrives already
-        /// reformatted as yyyy-MM-dd, or as empty.
+        /// All sixteen fields are strings, including the quantity, count and point values, and the
+        /// properties pass them through as they are. The Get methods read the date, sequence
+        /// number, quantity, count and points as typed values, or as null when the string is empty
+        /// or malformed. SinryoDate arrives already reformatted as yyyy-MM-dd, or as empty.
         /// </summary>
         string _sryymd;         //診療日
         string _denpnum;        //伝票番号
@@ -39,6 +45,13 @@
             get { return _sryymd; }
             set { _sryymd = value; }
         }
+        /// <summary>
+        /// SinryoDate as a date, or null when it is empty or not a valid yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? GetSinryoDate()
+        {
+            return ToDate(_sryymd);
+        }
         public string DenpyoNo
         {
             get { return _denpnum; }
@@ -49,6 +62,13 @@
             get { return _rennum; }
             set { _rennum = value; }
         }
+        /// <summary>
+        /// Renban as a number, so that rows can be ordered 9, 10 rather than "10", "9".
+        /// </summary>
+        public int? GetRenban()
+        {
+            return ToInt(_rennum);
+        }
         public string NyugaiKbn
         {
             get { return _nyugaikbn; }
@@ -99,11 +119,25 @@
             get { return _suryo; }
             set { _suryo = value; }
         }
+        /// <summary>
+        /// Suryo as a number, or null when there is no readable quantity (never 0 in that case).
+        /// </summary>
+        public decimal? GetSuryo()
+        {
+            return ToDecimal(_suryo);
+        }
         public string Kaisu
         {
             get { return _kaisu; }
             set { _kaisu = value; }
         }
+        /// <summary>
+        /// Kaisu as a whole number, or null when it is empty, malformed or has a fraction.
+        /// </summary>
+        public int? GetKaisu()
+        {
+            return ToInt(_kaisu);
+        }
         public string Unit
         {
             get { return _unit; }
@@ -114,11 +148,26 @@
             get { return _zaiten; }
             set { _zaiten = value; }
         }
+        /// <summary>
+        /// Zaiten as a number, or null when there is no readable point value.
+        /// </summary>
+        public decimal? GetZaiten()
+        {
+            return ToDecimal(_zaiten);
+        }
+        /// <summary>
+        /// Bundle points multiplied by the count, or null when either of them is missing. The
+        /// points belong to the bundle (BundleID), so do not add up rows of the same bundle.
+        /// </summary>
+        public decimal? GetTotalZaiten()
+        {
+            return GetZaiten() * GetKaisu();
+        }
 
         /// <summary>
         /// Sets every field to an empty string, so a new instance returns "" rather than null from
-        /// each getter until a value is assigned. OrcaCon overwrites all of them and uses "" for
-        /// NULL columns as well.
+        /// each property, and null from each Get method, until a value is assigned. OrcaCon
+        /// overwrites all of them and uses "" for NULL columns as well.
         /// </summary>
         public Examination()
         {
@@ -139,5 +188,43 @@
             _unit = "";
             _zaiten = "";
         }
+
+        /// <summary>
+        /// Accepted number format. Thousands separators are left out on purpose, so that "1,5" is
+        /// rejected instead of being read as 15.
+        /// </summary>
+        const NumberStyles NumericStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumericStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        static int? ToInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumericStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        static DateTime? ToDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
